The hover highlight on the owner-drawn command buttons sticks when the pointer never "leaves" in the usual way. If a hovered button is disabled, hidden, or moved by a relayout under a still pointer, it keeps its warm tint and its hover-style drawing. It stays that way until the pointer happens to enter and leave it again. Pressing a button and dragging off it can also leave it lit. The highlight should always show whether the pointer is really over a usable button, and it should still ease in and out as it does today.

Today ActionButton keeps two pieces of hover state. The bool hover is set to true in OnMouseEnter and to false in OnMouseLeave, and each handler starts the 16 ms tween. The float light chases hover at 36% of the gap per tick. Render hands hover to the Draw callback and, while light is above zero, fills the rounded shape with a tint of up to 19 alpha. Nothing else ever writes hover, apart from the public ResetHover, which the overlay calls from outside when it hides or resets its buttons.

The weakness is that mouse enter and leave are the only inputs, and they do not cover every way the pointer can stop being over a usable button. A disabled window gets no mouse messages, so a button disabled while hovered never sees a leave. Its hover stays true and its light stays at 1. Render keeps tinting it, and Draw keeps getting true, so the content is drawn in its hover style on a button that cannot be clicked. A button moved by a layout pass while the pointer stays still gets no leave either, because no mouse message happens at all. When a press captures the mouse and the pointer drags outside, whether a leave arrives is at best unreliable, and the button can be released outside while it still looks hot.

Here is a concrete case. The pointer rests on a button, so hover is true and light is 1, and then the overlay disables that button. Under the present lines, hover stays true and light stays 1, and every later Render paints the full tint and calls Draw with true. That lasts until the user re-enables the button and moves the pointer in and out of it. After the fix, OnEnabledChanged asks where the pointer is. The answer is no, so hover turns false and the tween starts. light then runs 1, 0.64, 0.41 and so on. After eight ticks the gap is about 0.028, which is under the 0.03 snap, so it lands on 0. That is the same fade a normal leave produces.

I want the button itself to own this, not to rely on every caller remembering ResetHover. The overlay already resets its buttons when it hides them, which shows the problem has been met at least once. But it cannot know about capture, and it would have to repeat the call wherever it changes Enabled or moves buttons. The fix belongs where the state lives. The existing ResetHover calls keep working unchanged. They just become harmless repeats for the hide case.

The central piece is a private Hover(bool over) that every path goes through. If the button is not Visible, it calls ResetHover and returns, because there is nothing on screen to animate and a snap is what the overlay already asks for on hide. Otherwise it masks over with Enabled. If the result equals the current hover it returns, so frequent calls such as mouse moves do not restart the timer and invalidate the parent on every move. If the result differs, it stores the new state and starts the tween. The tick code needs no change. It already eases toward whatever hover says and stops itself at the target.

For the events that carry no pointer position, I need to know whether the pointer is over the button right now. Comparing the client rectangle against the cursor would be wrong when another topmost window, such as one of the tab or bar PanelWindows, covers the spot. So I ask the system which window is under the screen cursor with WindowFromPoint and compare the result with Handle. This is the same hit test that decides where mouse messages go. It also skips hidden and disabled windows by itself, so the disabled and hidden cases fall out naturally. It returns false before the handle exists, so no handle is created just to answer the question. The import follows the same fully qualified DllImport pattern PanelWindow already uses for ShowWindow, and System.Drawing.Point passes as the native point.

The trigger points are these. OnEnabledChanged and OnVisibleChanged cover disabling and hiding, including the parent being hidden, since a child's visible-changed handler runs then too. OnLocationChanged and OnSizeChanged cover a layout pass sliding a button out from under, or in under, a still pointer. OnMouseCaptureChanged covers the end of a press, which is when the released button learns where the pointer ended up. OnMouseMove handles the drag itself. It acts only while Capture is held and uses the event's own location against ClientRectangle, because during capture the moves keep arriving even outside the button. OnMouseEnter and OnMouseLeave now go through Hover(true) and Hover(false).

A second example is a press that drags out. Say the pointer is pressed inside, so hover is true, then dragged 20 pixels past the right edge and released there. Under the present lines, hover is only cleared if a leave happens to arrive during capture. If none does, the tint stays after release. Under the new lines, the first captured move outside gives Contains false, so Hover(false) fades the tint. Moving back inside relights it, which matches what a pressed button should suggest about where the click will land. Releasing outside fires the capture change, PointerOver reports false, and nothing more happens because hover is already false.

Some edge cases need care. A layout pass that moves many buttons calls Hover once per button, but only a button whose state actually flips starts its timer. If the overlay lays out while hidden, each button is not Visible, so it simply clears. Becoming enabled or shown while the pointer already rests on the button now lights it without waiting for a move, which is the other half of the same mismatch. ResetHover still does not invalidate, exactly as before, so a caller that uses it during its own repaint cannot cause a loop. When Enabled changes, the base Button invalidates itself, and OnInvalidated already forwards that to the parent, so the fade gets repainted.

Two comments have to follow. The header paragraph describes the button's hover as timer-eased and driven by the parent, so I extend it to say the pointer is re-read when enter and leave cannot be trusted. The note in Render about Draw should now state what the bool means: the pointer is over the enabled, visible button. Before, it could be true on a disabled one. The hover field gets a one-line comment saying the same.

A test should pin several things. Disabling a hovered button leaves hover false and light at 0 once the tween stops. Hiding a hovered button leaves light at 0 at once, with no timer running. Moving a button away from a fixed cursor clears it, and moving one under the cursor lights it. A captured drag outside and release leaves the button unlit. Ordinary enter and leave should still give the same eight-tick fade as today.

@@ -4,7 +4,9 @@
  * the current opacity. Extra overrides all drawing; otherwise the panel defers to Model.Paint and
  * the tab draws its own gear, grip dots and fold chevron in a 28×106 design space. ActionButton
  * paints nothing itself. Its parent calls Render, a 16 ms timer eases the hover highlight, and
- * every invalidation is passed on to the parent.
+ * every invalidation is passed on to the parent. Mouse enter and leave alone do not keep the
+ * hover state right: they never fire for a button that is disabled, hidden or moved under a
+ * still pointer, or reliably while a press drags outside, so the button re-reads the pointer then.
  */
 using System;
 using System.Drawing;
@@ -138,7 +140,10 @@
 class ActionButton : Button
 {
     public Action<Graphics, bool> Draw;
+    // True while the pointer is over the enabled, visible button; light eases toward it.
     bool hover;
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern IntPtr WindowFromPoint(Point p);
     float light;
     readonly Timer tween = new Timer { Interval = 16 };
     public ActionButton()
@@ -154,8 +159,20 @@
         };
     }
     protected override void Dispose(bool disposing) { if (disposing) tween.Dispose(); base.Dispose(disposing); }
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; tween.Start(); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; tween.Start(); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Hover(true); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Hover(false); }
+    // While a press holds the capture, the highlight follows the pointer in and out of the button.
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (Capture) Hover(ClientRectangle.Contains(e.Location));
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); Hover(PointerOver()); }
+    // None of these raise mouse enter or leave, so the pointer is read again.
+    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Hover(PointerOver()); }
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Hover(PointerOver()); }
+    protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); Hover(PointerOver()); }
+    protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Hover(PointerOver()); }
     protected override void OnInvalidated(InvalidateEventArgs e)
     {
         base.OnInvalidated(e);
@@ -166,6 +183,21 @@
     /// Clears the highlight at once, without animating.
     /// </summary>
     public void ResetHover() { hover = false; light = 0; tween.Stop(); }
+    // Eases toward the new state; a button that cannot be seen is cleared at once instead.
+    void Hover(bool over)
+    {
+        if (!Visible) { ResetHover(); return; }
+        over &= Enabled;
+        if (over == hover) return;
+        hover = over;
+        tween.Start();
+    }
+    // Asks the system which window is under the pointer, the same test that routes mouse
+    // messages, so a disabled or hidden button or one covered by another window never counts.
+    bool PointerOver()
+    {
+        return IsHandleCreated && WindowFromPoint(Cursor.Position) == Handle;
+    }
     // Painting happens in Render, called by the parent.
     protected override void OnPaintBackground(PaintEventArgs e) { }
     protected override void OnPaint(PaintEventArgs e) { }
@@ -175,7 +207,8 @@
         g.TranslateTransform(Left, Top);
         g.SetClip(ClientRectangle, CombineMode.Intersect);
         g.ScaleTransform(Theme.Scale, Theme.Scale);
-        // Draw must be set before Render runs. It draws in design units local to the button.
+        // Draw must be set before Render runs. It draws in design units local to the button, and
+        // its flag is true only while the pointer is over the enabled, visible button.
         Draw(g, hover);
         g.Restore(saved);
         // The highlight is drawn in parent coordinates after the restore, with at most 19 of 255
